An insurance job update sent without a code, or with a code of 0 or less, passes the code check today and goes on to be saved as if it named a real row. Such a request should be refused with a clear translated message, so callers learn that the code is required.

The only rule on Code sits inside When(c => c.Code > 0, ...), so it applies only to codes that already look usable. A Code of 0, which is the default when the caller leaves it out, meets no rule at all. As the comment there says, the handler then calls UpdateAsync with code 0, and the response is still true with a translated message. The caller is told that an update worked although no row was identified.

I want the validator to state the requirement itself: Code must be greater than 0. A separate GreaterThan(0) rule ahead of the existing block does this and leaves the existence check as it is. Dropping the condition and letting IsEntityExistsAsync run for every code would probably refuse 0 as well, but it costs a repository call for a value that can never be right, and it would say that the job does not exist when the real fault is a missing code. The condition still earns its place, because it keeps the lookup away from such values and leaves one failure on Code instead of two.

With Code 0 and a valid name and insurance code, the present rules report nothing; under the new ones there is a single failure on Code saying it must be greater than zero. Code -3 goes the same way. With Code 7, the new rule passes and the lookup runs as before, failing only if no job has that code. The included name and insurance code rules still run in every case, so a bad name is reported alongside a bad code.

The summary at the top says that 0 or less skips the existence check, which is now only half the story, so it has to change too. The new text goes through translate.GetValue like its neighbour, and whether the translation source needs an entry for it still has to be checked. Tests should pin down 0, a negative code, an existing code and an unknown positive code, and should confirm that the repository is not queried for the first two.

@@ -1,7 +1,8 @@
 /*
- * Updates an existing insurance job with a new name and insurance code. The validator checks that
- * a positive code exists in the repository and includes the shared name and insurance code rules.
- * A code of 0 or less skips the existence check. The handler builds a new domain entity from the
+ * Updates an existing insurance job with a new name and insurance code. The validator requires a
+ * code greater than 0, checks that it exists in the repository and includes the shared name and
+ * insurance code rules. A code of 0 or less is rejected without a repository lookup.
+ * The handler builds a new domain entity from the
  * request and passes it to UpdateAsync on the current unit of work, returning true with a
  * translated message.
  */
@@ -62,8 +63,13 @@
     public UpdateInsuranceJobCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-        // A Code of 0, the default, passes without an existence check, so the handler then calls
-        // UpdateAsync with code 0.
+        // A Code of 0, the default, means the caller did not say which row to update.
+        RuleFor(c => c.Code)
+          .GreaterThan(0)
+          .WithMessage(translate.GetValue("کد شغل بیمه باید بزرگتر از صفر باشد"));
+
+        // Only a positive code is looked up, so an invalid one gives a single failure and no
+        // repository call.
         When(c => c.Code > 0, () =>
         {
             RuleFor(c => c.Code)
